The vehicle list states several of its rules more than once or back to front. Hooking up to the current filter is spelled out both at construction and when a filter is assigned, the search for a vehicle by ID is written out in two methods, and the legal status check sits inside the loading loop as a negated condition that skips rows. Anyone adjusting one of these has to find the twin or untangle the negation first. State each rule once, in a readable form. Callers must see no difference in contents, return values or filter behaviour.

Three small rules in this list are harder to maintain than they need to be. The constructor subscribes On_FilterChanged to the filter built by the field initialiser, and the Filter setter repeats the same subscription after storing the new value. CarFromID and RefreshCar each carry the same Find with the same lambda on ID. In the load loop, the legal status rule is an if with a double condition that ends in continue, so the reader has to invert it to learn which vehicles stay. None of this gives a wrong result today. The cost is that a later change to one copy can silently miss the other.

For the filter, the two operations that belong together are storing the reference and subscribing to it. I put both in a private AttachFilter, called by the constructor with a new FILTER_TYPES.VEHICLES filter and by the setter with the assigned value. The field initialiser then has no purpose, because the constructor supplies the first filter. The unsubscription stays in the setter, since only there is an earlier filter to let go of. I could fold it into the helper too, but that would need a null test for the first call, which adds a branch instead of removing one.

Order matters in the setter. The old filter is released first, then the field is replaced, then the new filter is subscribed. AttachFilter assigns before it subscribes, so assigning the same filter again still leaves exactly one subscription. Assigning null still stores the null and then fails on the subscription, as it does now; I do not want to slip a new policy for that into a tidy-up. The setter also keeps not raising anything or loading by itself, and that remains the caller's business.

For the ID search, the tempting shortcut is to let RefreshCar call CarFromID. That would be wrong: CarFromID never returns null, so an unknown ID would hand RefreshCar a fresh empty vehicle, its null test would never fire, and it would call ReLoad on an object outside the list and report true. The shared piece therefore has to be the raw search, which returns null when nothing matches. FindCar does that, and each public method keeps its own answer to a miss. Find still returns the first match, so duplicate IDs, if they ever occur, resolve the same way.

Take a list holding vehicles with IDs 3 and 7. At present CarFromID(7) returns the vehicle with ID 7, CarFromID(12) returns a new Vehicle, and RefreshCar(12) returns false. With FindCar underneath, 7 still yields the same object, 12 yields null from the search, CarFromID turns that into a new Vehicle through the ?? operator, and RefreshCar turns it into false.

The legal status rule becomes MatchesLegalStatus, phrased positively: a vehicle passes when the filter does not ask about legal status, or when IsLegal equals the wanted value. With ByIsLegalStatus true, IsLegalStatus 1 and a vehicle whose IsLegal is false, the present condition is true and the row is skipped; the new method returns false and the vehicle is not added. With IsLegalStatus 0 and the same vehicle, the present condition is false and the vehicle is added; the new method returns true and it is added too.

When ByIsLegalStatus is false, the present && stops before reading IsLegal, and the new || stops at the same point. That is worth keeping, because IsLegal may be computed from other data and cost something, which I would have to check in Vehicle. The remark that this check happens in memory, as the full list does, still holds, so it moves to the new method. ResultCount is still set from Count after the loop, so it keeps counting only the vehicles that passed.

Tests should pin the behaviour at these joints. A filter replaced through the setter must no longer notify the list, while the new one notifies it exactly once, including when the same instance is assigned twice. The legal status cases should cover the criterion switched off, and both wanted values against both kinds of vehicle, with ResultCount compared to the list. For an unknown ID, CarFromID must give a non-null vehicle that is not in the list, and RefreshCar must give false.

@@ -12,11 +12,11 @@
     internal class Vehicles : List<Vehicle>
     {
         public event FilterChanged_EventHandler On_ListFilterChanged;
-        private BO.Filter.Filter mobj_Filter = new BO.Filter.Filter(FILTER_TYPES.VEHICLES);
+        private BO.Filter.Filter mobj_Filter;
 
         public Vehicles()
         {
-            mobj_Filter.On_FilterChanged += new FilterChanged_EventHandler(On_FilterChanged);
+            AttachFilter(new BO.Filter.Filter(FILTER_TYPES.VEHICLES));
         }
 
         private void On_FilterChanged(object sender)
@@ -31,9 +31,17 @@
             set
             {
                 mobj_Filter.On_FilterChanged -= new FilterChanged_EventHandler(On_FilterChanged);
-                mobj_Filter = value;
-                mobj_Filter.On_FilterChanged += new FilterChanged_EventHandler(On_FilterChanged);
+                AttachFilter(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the given filter the current one and listens to its changes.
+        /// </summary>
+        private void AttachFilter(BO.Filter.Filter oFilter)
+        {
+            mobj_Filter = oFilter;
+            mobj_Filter.On_FilterChanged += new FilterChanged_EventHandler(On_FilterChanged);
         }
 
         /// <summary>
@@ -49,13 +57,20 @@
                 {
                     Vehicle o_Car = new Vehicle();
                     o_Car.Load(oRow);
-                    // Legal status is checked in memory, as the full list does.
-                    if (mobj_Filter.ByIsLegalStatus && (o_Car.IsLegal != (mobj_Filter.IsLegalStatus == 1)))
-                        continue;
-                    Add(o_Car);
+                    if (MatchesLegalStatus(o_Car))
+                        Add(o_Car);
                 }
             }
             this.Filter.ResultCount = this.Count;
+        }
+
+        /// <summary>
+        /// True when the filter ignores legal status or the vehicle has the wanted one.
+        /// Legal status is checked in memory, as the full list does.
+        /// </summary>
+        private bool MatchesLegalStatus(Vehicle o_Car)
+        {
+            return !mobj_Filter.ByIsLegalStatus || (o_Car.IsLegal == (mobj_Filter.IsLegalStatus == 1));
         }
 
         /// <summary>
@@ -63,8 +78,15 @@
         /// </summary>
         public Vehicle CarFromID(int CarID)
         {
-            Vehicle o_Car = Find(_Car => _Car.ID == CarID);
-            return o_Car ?? new Vehicle();
+            return FindCar(CarID) ?? new Vehicle();
+        }
+
+        /// <summary>
+        /// The vehicle of the list with the given ID; null when it is not in the list.
+        /// </summary>
+        private Vehicle FindCar(int CarID)
+        {
+            return Find(_Car => _Car.ID == CarID);
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
         /// </summary>
         public bool RefreshCar(int CarID)
         {
-            Vehicle o_Car = Find(_Car => _Car.ID == CarID);
+            Vehicle o_Car = FindCar(CarID);
             if (o_Car == null)
                 return false;
             o_Car.ReLoad();
